Profiles are always placed at equal parameter steps of the first rail, so they bunch up where that rail is unevenly parameterised. Interactive users placing two or more profiles should be asked whether to space them by parameter or by length, with parameter the default and cancelling ending the command. Scripted runs stay as they are.

Each profile gets its t from `_rail1.Domain.Min + distance * (n - 2)`, a fixed step in the rail's parameter. That only looks even when the parameter advances at a steady rate along the curve. Joined or edited rails often do not behave that way, and the person placing the profiles has no means of asking for even distances instead.

Take an open first rail with domain 0..8 made of two straight pieces: 0..4 covers a length of 2 and 4..8 covers a length of 8. Three profiles land at t = 0, 4, 8 today, so the middle one sits 2 units from the start and 8 from the end. Spaced by length, the middle one belongs at length 5, which is t = 5.5, while the outer two stay at 0 and 8. On a rail with a steady parameter both choices give the same positions.

`NormalizedLengthParameter` on the rail turns a fraction of its length into a parameter, so I can keep the existing step count and ask for `(n - 2) / (double)profilesNum`. The open and closed cases then follow the same counting as before. Replacing the parameter spacing outright would be simpler, but it would move profiles for everyone used to the present result, so it remains the default. If the length lookup fails, t keeps its parameter value. A single profile sits at the rail's start either way, so I skip the question there, which also keeps a zero `profilesNum` out of the division.

The question comes before any profile is built, so cancelling can return at once with nothing to clean up. Scripted mode skips it, though a macro that runs the command interactively with several profiles will meet one more prompt. The prompt texts are plain English literals for now; localised entries would probably have to be added separately. The comments describing the spacing need to mention both modes. A test should pin the uneven rail above in both modes, a closed rail with three profiles at 0, 1/3 and 2/3 of its length, and the single-profile case without a question.

@@ -1,5 +1,5 @@
 /*
- * Places profile curves between two rails at evenly spaced parameters of the first rail, adds the
+ * Places profile curves between two rails, evenly spaced by parameter or length of the first rail, adds the
  * resulting curves to the document, and can sweep them with Sweep2. The first two picked curves
  * are the rails, and the rest are profiles in order. Each profile becomes an enabled
  * ProfileOnTwoRails built from both rails, the profile curve and its parameter t. Each placed
@@ -96,7 +96,17 @@
 			_rail1 = objs[0].Curve();
 			_rail2 = objs[1].Curve();
 
-			// Spacing follows only the first rail's domain and closure. With an open first rail,
+			// A single profile always sits at the start of the rail, so the spacing is only asked
+			// for when there are more.
+			var byLength = false;
+			if (mode == RunMode.Interactive && objs.Length > 3)
+			{
+				var spacingResult = RhinoGet.GetBool("Space profiles by", true, "Parameter", "Length", ref byLength);
+				if (spacingResult == Result.Cancel)
+					return Result.Cancel;
+			}
+
+			// Spacing follows only the first rail. By parameter, with an open first rail,
 			// domain 0..8 and 3 profiles, profilesNum is 2, the gap is 4, and t = 0, 4, 8. A
 			// closed first rail gives t = 0, 2.67, 5.33.
 			var profilesNum = objs.Length - 2;
@@ -117,6 +127,12 @@
 			for (var n = 2; n < objs.Length; n++)
 			{
 				var t = _rail1.Domain.Min + distance * (n - 2);
+
+				// By length, the same steps are taken as fractions of the first rail's length.
+				double tLength;
+				if (byLength && _rail1.NormalizedLengthParameter((n - 2) / (double)profilesNum, out tLength))
+					t = tLength;
+
 				var curve = objs[n].Curve();
 
 				// Each profile is enabled as soon as it is built, and it is disabled again after
